The warehouse default-per-branch migration explains itself poorly when a database does not fit its assumptions. On a server older than PostgreSQL 15 it ends in a bare syntax error. If a business has two default branches, its unplaced warehouses silently land on either one. If a business has no default branch, its warehouses stay unplaced and lose surplus default flags without a word. A second default written while the migration runs surfaces only as a failed index build. Impossible or ambiguous cases should stop with a message naming the cause and the businesses affected; the harmless case should still succeed, with a warning.

The migration assumes a tidy database: every business has exactly one default branch, the server understands the index definition, and nobody writes to warehouses while it runs. When one of those is false, the operator gets either a low-level database error or nothing at all. The steps themselves are sound for good data, so I want to leave them as they are and make the assumptions speak up when they fail.

The worst case is the silent one. Step 1 joins branches on BusinessId with IsDefault set and IsDeleted unset, and it takes warehouses whose BranchId is null. If a business has two such branches, each unplaced warehouse matches two source rows, and PostgreSQL applies one of them without promising which. The migration succeeds, and nothing afterwards says the placement was a guess. I prefer to stop there. Picking the lowest Id would be repeatable, but it would still be a guess about where stock sits, and only the owner of the data can settle that.

That stop is a deliberate change of outcome: a database that gets through today with an arbitrary branch is refused until one default branch per business remains. I limit it to businesses that also have a non-deleted unplaced warehouse, because for the others step 1 has nothing live to decide. A business with two default branches whose live warehouses are all placed therefore still migrates. A deleted, unplaced warehouse does not block the run on its own either; step 1 may still give it either branch, which I accept because the index rule ignores deleted rows.

The server version is the second hard stop. The index relies on NullsDistinct being false, which becomes NULLS NOT DISTINCT in the statement, and PostgreSQL only accepts that from version 15. With server_version_num at 140009, the present code runs all three updates and then fails on a syntax error in the index statement, which says nothing about versions. With the check in front, 140009 is below 150000, so the run ends before any row is touched and the message gives the required version and the running one. A value of 150000 passes, since the comparison is strictly less than.

Both checks belong in SQL sent to the server, not in C# inside Up. Up only describes operations, and the same migration can be turned into a script and applied later to some other database. A DO block that raises an exception is evaluated where and when the data is actually changed, and it needs nothing beyond the Sql call already used for each step.

A business with no default branch is different, because the migration has a valid answer for it. Its warehouses keep a null BranchId, and step 2 groups null BranchIds together. Suppose business A has three live, unplaced warehouses, all flagged default, and no default branch. Today step 2 keeps one flag, clears two, and says nothing. Afterwards the rows end up exactly the same, but a warning reports business A with 3 warehouses left without a branch and 3 marked default. Raising an error here would refuse databases that migrate correctly now, so a warning is the right strength.

That warning has to sit between step 1 and step 2. Before step 1, every old warehouse is unplaced and the count means nothing; after step 2, the surplus flags are already gone. The class summary also claims the dedupe never fires on legacy unplaced rows, which is untrue for exactly this business, so the comment needs the exception spelled out.

The last gap is concurrency. Ordinary row updates do not keep another session from inserting a default warehouse, so a duplicate can appear after step 2 and the index build then fails. A check alone would leave a small window between looking and building. Taking a SHARE lock first closes it: writers wait, in-flight ones finish, and under the default isolation level the query that follows sees what they committed. The index build takes that same lock a moment later, so writers are held up only slightly longer. Locking at the very start would avoid the duplicate altogether, but would block writes through all three updates.

When this check does find a duplicate, the exception lists each business and branch, using "none" for a null branch, and advises stopping writes and running again. Because every step stays inside the migration's transaction, the earlier updates roll back with it. The existing comment about the index build failing on leftovers from step 2 has to change too, since the check now gets there first.

Tests should run against a real PostgreSQL, since the behaviour lives in the SQL. I would pin that two default branches plus one unplaced warehouse abort with the business in the message and BranchId still null, that the same business with only placed warehouses succeeds, and that business A ends with one default and one warning. Whether the deployment tooling shows server warnings still has to be checked; the exceptions reach it either way.

@@ -15,6 +15,8 @@
 /// default branch FIRST, so the dedupe below can only fire on genuine
 /// duplicates within a business+branch pair, never on legacy unplaced rows
 /// that would otherwise have collided with each other on BranchId IS NULL.
+/// The exception is a business without a default branch: its warehouses stay
+/// unplaced and are deduped as one group, and Up raises a warning for it.
 /// </summary>
 [DbContext(typeof(AppDbContext))]
 [Migration("20261010110126_WarehouseDefaultPerBranch")]
@@ -25,9 +27,32 @@
     /// warehouses, an inactive one created first and an active one created later, keeps the active
     /// one, because IsActive DESC ranks ahead of CreatedAtUtc. Deleted rows are ignored by every
     /// step and by the index filter.
+    /// Up stops with an error that names the cause on a server older than PostgreSQL 15, when a
+    /// business with unplaced warehouses has several default branches, and when another session
+    /// writes a second default warehouse while the migration runs.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
+        // Stop before any row changes if the index cannot be built here (NULLS NOT DISTINCT needs
+        // PostgreSQL 15) or if step 1 would have to pick between several default branches.
+        migrationBuilder.Sql(@"
+DO $$
+DECLARE ambiguous text;
+BEGIN
+    IF current_setting('server_version_num')::int < 150000 THEN
+        RAISE EXCEPTION 'This migration needs PostgreSQL 15 or later, but the server runs %.', current_setting('server_version');
+    END IF;
+    SELECT string_agg(b.""BusinessId""::text, ', ') INTO ambiguous
+    FROM (SELECT br.""BusinessId"" FROM branches br
+          WHERE br.""IsDefault"" AND NOT br.""IsDeleted""
+            AND EXISTS (SELECT 1 FROM warehouses w WHERE w.""BusinessId"" = br.""BusinessId"" AND w.""BranchId"" IS NULL AND NOT w.""IsDeleted"")
+          GROUP BY br.""BusinessId"" HAVING count(*) > 1) b;
+    IF ambiguous IS NOT NULL THEN
+        RAISE EXCEPTION 'Cannot place warehouses, more than one default branch in business: %. Leave one default branch in each and run the migration again.', ambiguous;
+    END IF;
+END $$;
+", suppressTransaction: false);
+
         // Step 1: give every existing unplaced warehouse its business's
         // default branch. Has to run before step 2's dedupe; already-placed
         // rows are left completely alone.
@@ -35,6 +60,21 @@
 UPDATE warehouses w SET ""BranchId"" = br.""Id"", ""UpdatedAtUtc"" = now()
 FROM branches br
 WHERE br.""BusinessId"" = w.""BusinessId"" AND br.""IsDefault"" AND NOT br.""IsDeleted"" AND w.""BranchId"" IS NULL;
+", suppressTransaction: false);
+
+        // Without a default branch, step 1 places nothing. That is allowed, but report it now,
+        // before step 2 clears the surplus default flags of those warehouses.
+        migrationBuilder.Sql(@"
+DO $$
+DECLARE r record;
+BEGIN
+    FOR r IN SELECT ""BusinessId"" AS business, count(*) AS unplaced, count(*) FILTER (WHERE ""IsDefault"") AS defaults
+             FROM warehouses WHERE ""BranchId"" IS NULL AND NOT ""IsDeleted"" GROUP BY ""BusinessId""
+    LOOP
+        RAISE WARNING 'Business % has no default branch: % warehouse(s) left without a branch, % marked default, at most one default is kept.',
+            r.business, r.unplaced, r.defaults;
+    END LOOP;
+END $$;
 ", suppressTransaction: false);
 
         // Step 2: at most one default warehouse per (BusinessId, BranchId)
@@ -67,10 +107,26 @@
 WHERE f.""Id"" = w.""Id"";
 ", suppressTransaction: false);
 
+        // Another session can still write a second default after step 2. Take the lock the index
+        // build needs anyway, so that no more can arrive, then name any duplicate pair.
+        migrationBuilder.Sql(@"
+DO $$
+DECLARE duplicates text;
+BEGIN
+    LOCK TABLE warehouses IN SHARE MODE;
+    SELECT string_agg(format('business %s, branch %s', d.""BusinessId"", coalesce(d.""BranchId""::text, 'none')), '; ') INTO duplicates
+    FROM (SELECT ""BusinessId"", ""BranchId"" FROM warehouses WHERE ""IsDefault"" AND NOT ""IsDeleted""
+          GROUP BY ""BusinessId"", ""BranchId"" HAVING count(*) > 1) d;
+    IF duplicates IS NOT NULL THEN
+        RAISE EXCEPTION 'More than one default warehouse in: %. Stop writes to warehouses and run the migration again.', duplicates;
+    END IF;
+END $$;
+", suppressTransaction: false);
+
         // NullsDistinct false makes rows with a null BranchId collide too, so a business can hold
         // at most one default among unplaced warehouses. This matches step 2, whose PARTITION BY
-        // also groups null BranchIds together. The index build would fail if step 2 left any
-        // duplicate default.
+        // also groups null BranchIds together. The check above has already refused any duplicate
+        // default that would make the index build fail.
         migrationBuilder.CreateIndex(
             name: "ux_warehouses_default_per_branch",
             table: "warehouses",
